When someone types a value into a properties panel row and the property's owner refuses it, the row gives no sign of the refusal. The result looks the same as an accepted edit that isn't kept in the undo history. Let each row report, in a bindable way, whether its last submitted value was refused, so the panel can mark it. Accepted edits and undo recording must stay as they are.

The setter of Value calls SetPropertyValue on the owner and uses the returned bool in one place only, joined with bIsItNeedToAddTo_UndoRedoColl in the condition that guards the notification and the undo step. Once that condition is evaluated, the answer is gone. A false result can mean that the owner refused the value, or that it took the value but the row does not record this kind of change. Nothing on the row lets a view tell the two apart, and the undo history cannot either, because neither case adds to it.

I want the row to keep the owner's answer as a read-only bindable property, IsLastEditRejected, written like IsReadOnly, with a private setter that notifies only on a real change. Deriving it from whether an undo state was added would be wrong, since an accepted value with bIsItNeedToAddTo_UndoRedoColl false would then be marked as refused. Comparing Value before and after the write is no better: an owner may legitimately reformat what it accepts, and retyping the current value would look like a refusal. The bool from SetPropertyValue is the only reliable source, so I take it into a local before combining it with anything.

An owner that throws has not accepted the value either. If I set the property after the call, an exception would skip that statement and leave the answer to the previous edit in place. Setting it in a finally block, with the local starting at false, covers that case, and the exception carries on to the outer catch as before. I prefer this to setting the property in that catch, because a failure while recording the undo state would land there too and would wrongly mark an accepted value as refused.

Take an owner that returns false for "abc". Today the condition is false, no undo state is added, and the row has nothing further to say. With the change the same condition is still false, but IsLastEditRejected becomes true and is announced. If "12" follows and is accepted, the property returns to false before Value is announced and the undo state is added. If the accepted value is one that is not recorded, the property is false as well and the history is still untouched. A write that never reaches the owner leaves the property alone, since there is no answer to report.

The dialog view model creates these rows through the constructor, and the template selector reads Owner, PropSysName and Value; none of that changes. The panel's XAML still has to bind to the new property before anyone sees a mark, which is separate work. A test should use a stub owner that accepts, refuses and throws in turn, and check the property after each write. It should also check that only the accepted, recordable write adds an undo state, and that two refusals in a row raise a single notification for the new property.

@@ -36,6 +36,7 @@
         private IAnimationPropertySource m_Owner = null;
         private List<AnimationDialog_Command> m_CommandsList = null;
         private bool m_bIsReadOnly = false;
+        private bool m_bIsLastEditRejected = false;
 
         private string m_strPropSysName = string.Empty;
         private string m_strPropDisplayName = string.Empty;
@@ -113,6 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the owner refused the last value submitted to it through Value, or threw on
+        /// it. A write that never reaches the owner leaves this unchanged.
+        /// </summary>
+        public bool IsLastEditRejected
+        {
+            get { return m_bIsLastEditRejected; }
+            private set
+            {
+                if (value != m_bIsLastEditRejected)
+                {
+                    m_bIsLastEditRejected = value;
+                    NotifyPropertyChanged(() => IsLastEditRejected);
+                }
+            }
+        }
+
         public Object Value
         {
             get
@@ -180,9 +198,22 @@
                                         catch { }
                                     }
 
+                                    // An owner that throws has not accepted the value either, so
+                                    // the flag is set in finally; the exception still reaches the
+                                    // outer catch.
+                                    bool bIsAccepted = false;
+                                    try
+                                    {
+                                        bIsAccepted = m_Owner.SetPropertyValue(PropSysName, convertedValue, true);
+                                    }
+                                    finally
+                                    {
+                                        IsLastEditRejected = !bIsAccepted;
+                                    }
+
                                     // The undo state is added only after the owner accepted the
                                     // value, so rejected edits leave the history unchanged.
-                                    if (m_Owner.SetPropertyValue(PropSysName, convertedValue, true) && bIsItNeedToAddTo_UndoRedoColl)
+                                    if (bIsAccepted && bIsItNeedToAddTo_UndoRedoColl)
                                     {
                                         NotifyPropertyChanged(() => Value);
 
